In the gathering setup dialog, the member count, battle time and deck entry time pickers offer only a fixed set of numbers. If the player's loaded setting is not in that set, the picker opens on its first row, and confirming without scrolling silently replaces the setting. These pickers should also offer the current value, in numeric order, and open on it. A member count above the gathering type's limit must still not be offered. Deck entry times that are not whole hours should read in minutes, on the label too, because 90 minutes currently reads like 60.

The three number pickers in this dialog share one shape. Each walks a fixed array, adds a text per entry, and remembers the position of the entry that equals the current setting. That position starts at 0, and nothing distinguishes "the first entry matched" from "nothing matched". So a setting outside the array opens the drumroll on the smallest choice, as the comments in the two time pickers admit.

This matters because the dialog draws a rule loaded from PlayerPrefs, not only values picked a moment ago. A saved number stays as it is when the arrays change, so an unlisted value probably arrives that way, or through a default set in the rule class. I have not established that either happens today. The pickers nevertheless have a defined answer for the case, and it is a poor one.

Take a battle time of 6 hours. BATTLE_HOUR_SETTING holds 1, 2, 3, 4, 8, 12, 24 and 48, so no entry matches and the drumroll starts at row 0. If the player opens it just to look and then confirms, OnDecideBattleHour receives 0, writes 1 into BattleTimeHour and saves it. Six hours become one without the player choosing that, and there is no row for going back to 6.

What I want is a picker whose rows are the standard values plus the current one. For 6 hours the rows become 1, 2, 3, 4, 6, 8, 12, 24, 48, the starting row is index 4, and confirming at once writes 6 again. For a listed value such as 8 nothing is added: the rows are the same eight and the start stays at index 4. This permits no new kind of value, since an unlisted setting can already sit in the rule and be handed on if the player leaves the picker alone.

One alternative is to snap an unlisted value to the nearest standard one on load. That is less code, but it still changes the player's setting without asking, only earlier. Another is to extend the arrays, which merely guesses at the values that might turn up and shows them to everybody. Offering the current value only to the player who has it is narrower and does not depend on guessing.

With an extra row, the row index is no longer an index into the fixed array, and the decide handlers rely on exactly that. I could keep a list field per picker and look the index up there. I prefer one shared method, OpenValueDrumroll, which builds the list, opens the drumroll and translates the row back through the same list captured in the callback. The handlers then receive the number itself, so rows and lookup cannot drift apart.

The change of meaning reaches OnSelectMember from a second side. OnDecideGatheringType calls it with an index into MAX_MEMBER_SETTING when the new type's maximum is below the current count. Left alone, a maximum of 16 would be passed as index 3 and stored as 3 members. It has to pass the count: info.MaxMember when that is a standard value, otherwise the error is logged as before and MAX_MEMBER_SETTING[0], which is 2, is used. With 64 members and a maximum of 16 the result is 16 both before and after.

The member picker also has a ceiling. Its loop stops at the first entry above GetMaxMemberNumber for the type, and because the array ascends, filtering on "not above the limit" keeps the same rows. The extra row must respect the same ceiling, so a current count is added only when it is within the limit. With a limit of 16 and a count of 12, the rows are 2, 4, 8, 12, 16 and the start is index 3.

A count above the limit needs a look of its own. In the present loop the match is tested before the limit, so a count of 32 with a limit of 16 sets the starting index to 4 and then breaks with only four rows built. That start points past the end. A count of 64 never reaches its match and starts at 0. In the new method neither has a row, IndexOf gives -1, and Mathf.Max turns that into 0, so both open on the first row.

At the low end I add the current value only when it is positive. Zero or negative hours, minutes or members make no sensible choice, and such a rule keeps today's behaviour of starting on the first row. A positive number smaller than the first standard value does get a row, for the same reason as any other: it is what the rule holds. The two time pickers have no ceiling in this dialog, so they pass int.MaxValue as the limit.

Deck entry time brings a second problem into the open. GetDeckEntryTimeText divides by 60 for anything from 60 upwards, so 90 comes out as 1 hour, the same text as 60. As soon as 90 can be a row, two neighbouring rows would read identically. I therefore use the hour text only when the minutes divide evenly by 60, and the minute text otherwise. Every standard value keeps its wording: 5, 15 and 30 were already minutes, and 60, 120, 240, 480 and 1440 are all whole hours.

That text method is probably also what fills the label on the setup dialog, so an entry time of 90 should read as 90 minutes there too. That is wanted, since the label and the selected row should agree. Hours and member counts are printed as plain numbers and need no such care.

Outside the dialog nothing has to move. The arena page creates the dialog from its prefab and assigns OnDecideRule, and neither of those is touched. The saved fields and the SaveToPlayerPrefs calls after each decision stay as they are. The other pickers choose from named options instead of numbers, so they do not belong to this work. The comments that promise a row index is an array index do need correcting, or they would mislead the next person adding a choice.

A test should pin the rows, the starting row and the stored value together. Useful cases are 6 hours and 8 hours for battle time, 90 and 60 minutes for entry time with distinct texts, and 12, 16 and 32 members under a limit of 16. Confirming without scrolling must leave the setting unchanged whenever the current value has a row. Switching to a type with a lower maximum deserves its own case, because that path shares OnSelectMember and would otherwise store an index as a count.

@@ -2,7 +2,8 @@
  * Builds the dialog where a player sets up a new gathering's rule and hands the finished rule to
  * OnDecideRule. Create wraps the prefab instance in a closable dialog, loads the last used rule
  * from PlayerPrefs and draws it. Start then wires each button to a drumroll picker. Each picker
- * hides this dialog and lists choices from one of the fixed arrays. Its decide handler writes the
+ * hides this dialog and lists choices from one of the fixed arrays; a number picker also lists the
+ * current value when its array lacks it. The decide handler writes the
  * chosen value into the shared _rule and saves it to PlayerPrefs. Closing the drumroll reopens the
  * dialog, and Refresh redraws every label from _rule.
  */
@@ -39,8 +40,8 @@
 	};
 
 	/// <summary>
-	/// Picker choices for battle time in hours and for deck entry time in minutes. A chosen row
-	/// index maps straight back into the matching array.
+	/// Standard picker choices for battle time in hours and for deck entry time in minutes. A current
+	/// value that is not among them gets an extra row, so a row index is not an index here.
 	/// </summary>
 	private int[] BATTLE_HOUR_SETTING = new[] { 1, 2, 3, 4, 8, 12, 24, 48 };
 	private int[] BATTLE_START_MINUTE_SETTING = new[] { 5, 15, 30, 60, 120, 240, 480, 1440 };
@@ -92,9 +93,8 @@
     public Action<GatheringRule> OnDecideRule;
 
 	/// <summary>
-	/// Kept in ascending order. The member picker stops at the first value above the type's limit,
-	/// so the rows it shows are always a leading part of this array and a row index is also an
-	/// index here.
+	/// Kept in ascending order. The member picker offers the values up to the type's limit, plus the
+	/// current member count when it is within that limit but not listed here.
 	/// </summary>
 	private int[] MAX_MEMBER_SETTING = new[] { 2, 4, 8, 16, 32, 64, 128 };
 
@@ -224,20 +224,19 @@
 		_rule.IsReset = info.IsReset;
 		_rule.SaveToPlayerPrefs();
 		// Lowers the member count when it is above the new type's maximum. For example, with 64
-		// members and a new type maximum of 16, 16 is found at index 3 and the member count
-		// becomes 16. If the maximum is not one of the offered values, an error is logged and
-		// index 0, which is 2 members, is used.
+		// members and a new type maximum of 16, the member count becomes 16. If the maximum is not
+		// one of the standard values, an error is logged and the smallest of them, 2 members, is
+		// used.
 		if (info.MaxMember < _rule.MaxMember)
 		{
-			int index2 = MAX_MEMBER_SETTING.ToList().IndexOf(info.MaxMember);
-			if (index2 == -1)
+			if (!MAX_MEMBER_SETTING.Contains(info.MaxMember))
 			{
 				Debug.LogError("選択肢に含まれていない最大人数です");
-				OnSelectMember(0);
+				OnSelectMember(MAX_MEMBER_SETTING[0]);
 			}
 			else
 			{
-				OnSelectMember(index2);
+				OnSelectMember(info.MaxMember);
 			}
 		}
 	}
@@ -320,35 +319,19 @@
 	private void OnClickMaxMemberChangeButton()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		int selectIndex = 0;
-		List<string> textList = new List<string>();
 		//ギャザのタイプ毎に選択できる上限の数値を変更する
-		for (int index = 0; index < MAX_MEMBER_SETTING.Length; ++index)
-		{
-			if (_rule.MaxMember == MAX_MEMBER_SETTING[index])
-			{
-				selectIndex = index;
-			}
-			//ギャザのタイプで選択できる上限より大きくなったら抜ける
-			if (GatheringUtility.GetMaxMemberNumber(_rule.Type) < MAX_MEMBER_SETTING[index])
-			{
-				break;
-			}
-			textList.Add(Data.SystemText.Get("Gathering_0008", MAX_MEMBER_SETTING[index].ToString()));
-        }
-        DialogBase dialog = DrumrollDialog.Create(
-            textList, 
-            selectIndex,
-            null,
-            null,
+        OpenValueDrumroll(
+            MAX_MEMBER_SETTING,
+            GatheringUtility.GetMaxMemberNumber(_rule.Type),
+            _rule.MaxMember,
+            value => Data.SystemText.Get("Gathering_0008", value.ToString()),
             OnSelectMember,
             Data.SystemText.Get("Gathering_0039"));
-        OnDrumUICommonSetting(dialog);
-    }
-
-	private void OnSelectMember(int index)
-	{
-		_rule.MaxMember = MAX_MEMBER_SETTING[index];
+    }
+
+	private void OnSelectMember(int maxMember)
+	{
+		_rule.MaxMember = maxMember;
 		_rule.SaveToPlayerPrefs();
 	}
 
@@ -369,6 +352,30 @@
     }
 
     /// <summary>
+    /// Opens a drumroll of the standard values up to limit. A positive current value within the
+    /// limit that is missing from them gets its own row in ascending order, so the drumroll can
+    /// start on it. With no row for current it starts at row 0. onDecide receives the chosen value,
+    /// not its row index.
+    /// </summary>
+    private void OpenValueDrumroll(int[] setting, int limit, int current, Func<int, string> getText, Action<int> onDecide, string title)
+    {
+        List<int> valueList = setting.Where(value => value <= limit).ToList();
+        if (0 < current && current <= limit && !valueList.Contains(current))
+        {
+            valueList.Add(current);
+            valueList.Sort();
+        }
+        DialogBase dialog = DrumrollDialog.Create(
+            valueList.Select(getText).ToList(),
+            Mathf.Max(valueList.IndexOf(current), 0),
+            null,
+            null,
+            index => onDecide(valueList[index]),
+            title);
+        OnDrumUICommonSetting(dialog);
+    }
+
+    /// <summary>
     /// After the first run, each change plays the matching on or off sound and saves the rule.
     /// </summary>
     private void OnClickOwnerEntryBattle()
@@ -427,43 +434,28 @@
 	private void OnClickBattleHourChangeButton()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		List<string> textList = new List<string>();
-		int index = 0;
-		int count = 0;
-		foreach (var value in BATTLE_HOUR_SETTING)
-		{
-			textList.Add(Data.SystemText.Get("Gathering_0013", value.ToString()));
-			// If no value matches the current hours, the picker starts at row 0.
-			if (value == _rule.BattleTimeHour)
-			{
-				index = count;
-			}
-			count++;
-		}
-
-        DialogBase dialog = DrumrollDialog.Create(
-            textList, 
-            index,
-            null,
-            null,
+        OpenValueDrumroll(
+            BATTLE_HOUR_SETTING,
+            int.MaxValue,
+            _rule.BattleTimeHour,
+            value => Data.SystemText.Get("Gathering_0013", value.ToString()),
             OnDecideBattleHour,
             Data.SystemText.Get("Gathering_0041"));
-        OnDrumUICommonSetting(dialog);
-    }
-
-	private void OnDecideBattleHour(int index)
-	{
-		_rule.BattleTimeHour = BATTLE_HOUR_SETTING[index];
-		_rule.SaveToPlayerPrefs();
-	}
-
-	/// <summary>
-	/// Under 60 the text shows minutes. Otherwise it shows whole hours by integer division, so 120
-	/// gives 2 and 1440 gives 24.
+    }
+
+	private void OnDecideBattleHour(int hour)
+	{
+		_rule.BattleTimeHour = hour;
+		_rule.SaveToPlayerPrefs();
+	}
+
+	/// <summary>
+	/// Whole hours are shown in hours, so 120 gives 2 and 1440 gives 24. Any other time is shown in
+	/// minutes, so 90 stays 90 and does not read like 60.
 	/// </summary>
 	private static string GetDeckEntryTimeText(int minute)
 	{
-		if (minute < 60)
+		if (minute < 60 || minute % 60 != 0)
 		{
 			return Data.SystemText.Get("Gathering_0010", minute.ToString());
 		}
@@ -479,33 +471,18 @@
 	private void OnClickBattleStartHourChangeButton()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		List<string> textList = new List<string>();
-		int index = 0;
-		int count = 0;
-		foreach (var value in BATTLE_START_MINUTE_SETTING)
-		{
-			textList.Add(GetDeckEntryTimeText(value));
-			// If no value matches the current entry time, the picker starts at row 0.
-			if (value == _rule.DeckEntryTimeMinute)
-			{
-				index = count;
-			}
-			count++;
-		}
-
-        DialogBase dialog = DrumrollDialog.Create(
-            textList, 
-            index,
-            null,
-            null,
+        OpenValueDrumroll(
+            BATTLE_START_MINUTE_SETTING,
+            int.MaxValue,
+            _rule.DeckEntryTimeMinute,
+            GetDeckEntryTimeText,
             OnDecideBattleStartHour,
             Data.SystemText.Get("Gathering_0040"));
-        OnDrumUICommonSetting(dialog);
-    }
-
-	private void OnDecideBattleStartHour(int index)
-	{
-		_rule.DeckEntryTimeMinute = BATTLE_START_MINUTE_SETTING[index];
+    }
+
+	private void OnDecideBattleStartHour(int minute)
+	{
+		_rule.DeckEntryTimeMinute = minute;
 		_rule.SaveToPlayerPrefs();
 	}
 
